The task and note jump dialogs each repeat the same steps to open the window and refresh the workspace. The two note jumps even prepare identical notes and differ only in the name they show. The active and archived course lists in the ribbon likewise repeat the same ordering and entry construction. A change to any of these rules has to be made in several places, and a missed one would let the copies drift apart. Each rule should exist once. Dialog behaviour, prepared note values, course order and click handling must stay exactly as they are.

There are two families of repetition here. The first is the jump dialogs: JumpToTask, JumpToNote and JumpToNewNote each construct a window, set its Owner to Application.Current.MainWindow, call ShowDialog, and send a RefreshMessage for CurrentWorkspaceViewModel when the result is true. The second is the ribbon: the active and archived course lists each loop over CourseItemsViewModels and build RibbonCourseItemSelectCourse entries in the same way.

The two note methods are the plainest case. Both create a Note with Date set to DateTime.Now, a null Evaluation, an empty Tag and an empty Comment, and both hand it to a NoteJumpWindow together with CurrentCourseIdPupilSelection. The only real difference is the resource: Jump_Name_Test_Completed in one, Jump_Name_Homework_Forgotten in the other. A comment even says that the second follows the same flow as the first, which is a relation the code can express by itself.

The cost is in maintenance rather than in a wrong result today. If a prepared note needs another default value, someone has to remember both methods. If the refresh rule changes, there are three places to touch. The explanation of the nullable dialog result sits only in the task method, so a reader of the note methods gets no hint of why the comparison is with an explicit true.

I want two levels for the dialogs, because there are two different amounts of sharing. All three jumps share owner, modal call and refresh, so that goes into ShowJumpDialog, which takes a Window. Only the two note jumps share the prepared note, so that goes into ShowNoteJumpDialog, which takes the name and then relies on ShowJumpDialog. The task jump keeps building its own window, because its third argument is null and not a note.

A single method covering all three, with a flag for the window type or an optional note, would be shorter on paper but worse to read. It would have to choose between TaskJumpWindow and NoteJumpWindow internally, and the null argument of the task window would become a special case. Passing the finished window in keeps construction where the differences are and leaves the common method with nothing to decide.

Using Window as the parameter type rests on both dialog classes deriving from it. They accept an Owner of the main window's type and return a nullable result from ShowDialog, so that is almost certainly the case, and the compiler settles it either way. System.Windows is already in use for Application, so no further import should be needed.

The dialog outcomes can be traced by value. Today, when ShowDialog gives true in JumpToNote, one RefreshMessage goes out for CurrentWorkspaceViewModel; when it gives false or null, nothing is sent. With the shared method the same comparison with true runs once, on the same kind of result, so true still sends one message and false and null still send none. CurrentWorkspaceViewModel is still read after the dialog closes, not captured before it opens, which matters if the workspace could change in between.

The note's timestamp deserves the same care. DateTime.Now has to be taken on each jump, not once for the view model, so the Note is created inside ShowNoteJumpDialog on every call. Two jumps a minute apart therefore still get two separate Note objects with their own times. Keeping one prepared instance around would be a mistake, since the dialog presumably fills in the object it receives.

On the ribbon side, both loops sort by IsSelected descending and then by Description, and both attach a command that passes the clicked item to OnSelectCourseItem. Only the filter differs: one negates IsArchived, the other takes it as it is. That is a single boolean, so CreateSelectCourseItems gets an archived argument and compares IsArchived with it. Comparing with false selects exactly what the negation selects, and comparing with true selects exactly what the plain test selects.

Take Math (selected), Art and Biology as active courses and Drawing and Chemistry as archived ones, with neither archived course selected. The present active loop yields Math, Art, Biology, and the present archived loop yields Chemistry, Drawing. Calling the shared method with false gives Math, Art, Biology and with true gives Chemistry, Drawing. With no archived course at all, the archived list is an empty collection in both versions, never null.

The method returns a new ObservableCollection on every call, and that is deliberate. The active property goes on to add the separator and the buttons after the courses, so it needs a collection it owns. Because each call builds its own, those additions cannot leak into the archived list, and each read still gives fresh items and commands as the comment at the top of the getter promises. An IEnumerable result would also work, but the active getter and the archived one would then each need a conversion.

Names matter because bindings in the markup probably refer to the ribbon properties, and the jump methods are probably wired to commands elsewhere in the view model. So RibbonArchivedCourseItems keeps its name and type, the active list stays the same kind of collection, and JumpToTask, JumpToNote and JumpToNewNote remain parameterless methods. The new members are all private by default, like the other handlers, so nothing outside the class gains a dependency on them.

The comments have to move with the logic. The note about the nullable result belongs in ShowJumpDialog, where it now explains all three dialogs, and the description of the prepared note belongs where the Note is created. The remark that the second note method has the same flow as the first loses its purpose. The ordering example with Math, Art and Biology moves beside the shared sort, since it then describes both lists.

For tests, the course lists are the easier target: with a mix of active and archived courses, I would pin the order of the select entries in each list, that no course appears in both, and that two reads return different collections. Each entry's command should still deliver that entry to the selection handler. The dialogs are modal and need a main window, so checking them by hand is more realistic: confirm and cancel each of the three, and see that only confirming refreshes the workspace and that each note jump shows its own name.

@@ -57,17 +57,20 @@
             // The task dialog works on the current course and pupil selection, and its third
             // argument is null, where the note dialogs pass a prepared note.
             var taskJumpWindow = new TaskJumpWindow( Properties.Resources.Jump_Name_Task, CurrentCourseIdPupilSelection, null );
-            taskJumpWindow.Owner = Application.Current.MainWindow;
-            // ShowDialog returns a nullable bool, and only an explicit true refreshes the
-            // workspace, so cancelling or closing the window (false or null) leaves it as it is.
-            var result = taskJumpWindow.ShowDialog();
-            if( result == true )
-            {
-                Messenger.Default.Send( new RefreshMessage( CurrentWorkspaceViewModel ) );
-            }
+            ShowJumpDialog( taskJumpWindow );
         }
 
         void JumpToNote()
+        {
+            ShowNoteJumpDialog( Properties.Resources.Jump_Name_Test_Completed );
+        }
+
+        void JumpToNewNote()
+        {
+            ShowNoteJumpDialog( Properties.Resources.Jump_Name_Homework_Forgotten );
+        }
+
+        void ShowNoteJumpDialog( string jumpName )
         {
             // A new note stamped with the current time, an empty tag and an empty comment goes to
             // the dialog; its evaluation stays null.
@@ -78,28 +81,16 @@
                 Tag = "",
                 Comment = ""
             };
-            var noteJumpWindow = new NoteJumpWindow( Properties.Resources.Jump_Name_Test_Completed, CurrentCourseIdPupilSelection, note );
-            noteJumpWindow.Owner = Application.Current.MainWindow;
-            var result = noteJumpWindow.ShowDialog();
-            if( result == true )
-            {
-                Messenger.Default.Send( new RefreshMessage( CurrentWorkspaceViewModel ) );
-            }
-        }
-
-        void JumpToNewNote()
-        {
-            var note = new Note
-            {
-                Date = DateTime.Now,
-                Evaluation = null,
-                Tag = "",
-                Comment = ""
-            };
-            // Same flow as JumpToNote; only the dialog title resource differs.
-            var noteJumpWindow = new NoteJumpWindow( Properties.Resources.Jump_Name_Homework_Forgotten, CurrentCourseIdPupilSelection, note );
-            noteJumpWindow.Owner = Application.Current.MainWindow;
-            var result = noteJumpWindow.ShowDialog();
+            var noteJumpWindow = new NoteJumpWindow( jumpName, CurrentCourseIdPupilSelection, note );
+            ShowJumpDialog( noteJumpWindow );
+        }
+
+        void ShowJumpDialog( Window jumpWindow )
+        {
+            jumpWindow.Owner = Application.Current.MainWindow;
+            // ShowDialog returns a nullable bool, and only an explicit true refreshes the
+            // workspace, so cancelling or closing the window (false or null) leaves it as it is.
+            var result = jumpWindow.ShowDialog();
             if( result == true )
             {
                 Messenger.Default.Send( new RefreshMessage( CurrentWorkspaceViewModel ) );
@@ -153,25 +144,8 @@
             {
                 // A new collection is built on every read, so each change notification for this
                 // property gives the ribbon a fresh set of items and commands.
-                var ribbonCourseItems = new ObservableCollection<RibbonCourseItem>();
-
-                // non archived course items
-                foreach( var courseItem in CourseItemsViewModels.Where( e => !e.IsArchived ).OrderByDescending( e => e.IsSelected ).ThenBy( e => e.Description ) )
-                {
-                    // Non-archived courses come with the selected course first (true sorts ahead
-                    // of false in a descending sort), then by description; for example, selected
-                    // Math plus Art and Biology gives Math, Art, Biology.
-                    ribbonCourseItems.Add( new RibbonCourseItemSelectCourse
-                    {
-                        CourseItemViewModel = courseItem,
-                        Command = new DelegateCommand<RibbonCourseItemSelectCourse>( def =>
-                        {
-                            // The clicked item arrives as the command parameter and is passed to
-                            // OnSelectCourseItem.
-                            OnSelectCourseItem( def );
-                        } )
-                    } );
-                }
+                // It starts with the non-archived courses; the buttons are appended below.
+                var ribbonCourseItems = CreateSelectCourseItems( archived: false );
 
                 // add an empty RibbonCourseItem so that everything is better aligned
                 ribbonCourseItems.Add( new RibbonCourseItemSeparator() );
@@ -248,25 +222,28 @@
         {
             get
             {
-                // Built like the active list but from archived courses only, with the same order
-                // (selected first, then by description) and the same select command.
-                var ribbonArchivedCourseItems = new ObservableCollection<RibbonCourseItem>();
-
-                // archived course items
-                foreach( var courseItem in CourseItemsViewModels.Where( e => e.IsArchived ).OrderByDescending( e => e.IsSelected ).ThenBy( e => e.Description ) )
-                {
-                    ribbonArchivedCourseItems.Add( new RibbonCourseItemSelectCourse
-                    {
-                        CourseItemViewModel = courseItem,
-                        Command = new DelegateCommand<RibbonCourseItemSelectCourse>( def =>
-                        {
-                            OnSelectCourseItem( def );
-                        } )
-                    } );
-                }
-
-                return ribbonArchivedCourseItems;
-            }
+                return CreateSelectCourseItems( archived: true );
+            }
+        }
+
+        ObservableCollection<RibbonCourseItem> CreateSelectCourseItems( bool archived )
+        {
+            var selectCourseItems = new ObservableCollection<RibbonCourseItem>();
+
+            // The selected course comes first (true sorts ahead of false in a descending sort),
+            // then the rest by description; for example, selected Math plus Art and Biology gives
+            // Math, Art, Biology.
+            foreach( var courseItem in CourseItemsViewModels.Where( e => e.IsArchived == archived ).OrderByDescending( e => e.IsSelected ).ThenBy( e => e.Description ) )
+            {
+                selectCourseItems.Add( new RibbonCourseItemSelectCourse
+                {
+                    CourseItemViewModel = courseItem,
+                    // The clicked item arrives as the command parameter.
+                    Command = new DelegateCommand<RibbonCourseItemSelectCourse>( def => { OnSelectCourseItem( def ); } )
+                } );
+            }
+
+            return selectCourseItems;
         }
 
         public bool CanDoArchiveCourse
